A numeric attribute whose translated name matches one of the cube's fixed measures (Cost, Revenue, Profit and so on) produces a second measure with that name. Two attributes that translate to the same name do the same, and the cube then cannot be built. Both RC and SSC cubes should give every numeric attribute measure names that are unique within the cube.

In both Create methods, each numeric attribute's caption is na.Name passed through OLAPControl.XlateName. The stored measure is named caption plus "_I", and a calculated measure is named after the caption itself. Nothing checks these names against the measures the method has just added, or against earlier attributes. Take an attribute named "Profit" with Id 7. Today it gives stored measure "Profit_I" and calculated measure "Profit". The second one collides with the fixed calculated Profit (Revenue minus Cost). An attribute named "Cost" collides with the stored Cost measure in the same way. Two attributes whose names reduce to the same text after XlateName collide with each other. Analysis Services treats measure names case-insensitively, so "cost" clashes too.

I want to keep the names exactly as they are whenever there is no clash, so existing cubes and reports keep their measure names. Only on a clash should the caption get "_" plus the attribute Id, for example "Profit_7" and "Profit_7_I". The Id is already used for naIdentifier and is unique per attribute, so the suffix is meaningful. Using a plain counter instead would make the name depend on attribute order. I track taken names in a case-insensitive set. It is seeded with the fixed measure names each class adds, and SSC's seed also includes DriverQuantityCalculated. I use a set rather than asking the AMO cube, because the calculated measures probably live in the MDX script and are not easy to look up.

The check covers both the caption and caption + "_I". This matters because an earlier attribute "Margin" takes both "Margin" and "Margin_I", so a later attribute literally named "Margin_I" must move on to "Margin_I_9". The suffix is appended in a loop until both names are free. The loop always ends because the name grows on each pass. Each accepted pair is added to the set before the next attribute is handled. RC and SSC get the same logic, since their loops are meant to stay in step.

A test should confirm three things. "Margin" with Id 7 still gives "Margin" and "Margin_I". "Profit" with Id 7 gives "Profit_7" and "Profit_7_I". Two attributes both named "Ratio" give "Ratio" for the first and "Ratio_<Id>" for the second.

@@ -126,6 +126,14 @@
                 // Numeric Attributes
                 // 
                 _parent.Log("create numeric attributes");
+                // Measure names the fixed measures above already use (compared ignoring case); a
+                // numeric attribute clashing with one of these or with an earlier attribute gets
+                // "_" and its Id appended until both of its measure names are free.
+                System.Collections.Generic.HashSet<string> usedNames = new System.Collections.Generic.HashSet<string>(new string[] {
+                    "Cost", "Revenue_I", "OutputQuantity_I", "SoldQuantity_I", "TotalDriverQuantity_I",
+                    "Revenue", "OutputQuantity", "SoldQuantity", "TotalDriverQuantity", "Profit",
+                    "UnitCost", "UnitCostSold", "UnitProfit", "UnitProfitSold", "UnitRevenue",
+                    "UnitRevenueSold", "DriverRate", "RevenueRate", "ProfitRate" }, StringComparer.OrdinalIgnoreCase);
                 // Each numeric attribute adds one stored measure and one calculated measure, both
                 // formatted as Currency.
                 foreach (ABMServer.XML.CubeCommand.NumericAttribute na in this.comCube.NumericAttributes)
@@ -136,12 +144,16 @@
 
                     // For example, Id 7 and a Name "Margin" left unchanged by XlateName give
                     // identifier "Attribute7", stored measure "Margin_I" and calculated measure
-                    // "Margin".
+                    // "Margin"; a Name "Profit" with Id 7 gives "Profit_7_I" and "Profit_7".
                     string naIdentifier = "Attribute" + na.Id;
                     // The caption is na.Name passed through XlateName with
-                    // OLAPControl.sInvalidDimChar, and both measure names are derived from it.
+                    // OLAPControl.sInvalidDimChar, made unique, and both measure names derive from it.
                     string naCaption = OLAPControl.XlateName(na.Name, OLAPControl.sInvalidDimChar);
+                    while (usedNames.Contains(naCaption) || usedNames.Contains(naCaption + "_I"))
+                        naCaption = naCaption + "_" + na.Id;
                     string naName = naCaption + "_I";
+                    usedNames.Add(naCaption);
+                    usedNames.Add(naName);
 
                     add_measure(naName, naIdentifier, false, "Currency");
                     // As with the fixed measures, the calculated measure just points at its stored
@@ -251,6 +263,12 @@
                 // Numeric Attributes
                 // 
                 _parent.Log("create numeric attributes");
+                // Same name clash handling as in RC, seeded with SSC's fixed measure names.
+                System.Collections.Generic.HashSet<string> usedNames = new System.Collections.Generic.HashSet<string>(new string[] {
+                    "Cost", "Revenue_I", "OutputQuantity_I", "SoldQuantity_I", "DriverQuantityCalculated",
+                    "TotalDriverQuantity_I", "Revenue", "OutputQuantity", "SoldQuantity", "TotalDriverQuantity",
+                    "Profit", "UnitCost", "UnitCostSold", "UnitProfit", "UnitProfitSold", "UnitRevenue",
+                    "UnitRevenueSold", "DriverRate", "RevenueRate", "ProfitRate" }, StringComparer.OrdinalIgnoreCase);
                 // Same per-attribute measure pair as in RC.
                 foreach (ABMServer.XML.CubeCommand.NumericAttribute na in this.comCube.NumericAttributes)
                 {
@@ -260,7 +278,11 @@
 
                     string naIdentifier = "Attribute" + na.Id;
                     string naCaption = OLAPControl.XlateName(na.Name, OLAPControl.sInvalidDimChar);
+                    while (usedNames.Contains(naCaption) || usedNames.Contains(naCaption + "_I"))
+                        naCaption = naCaption + "_" + na.Id;
                     string naName = naCaption + "_I";
+                    usedNames.Add(naCaption);
+                    usedNames.Add(naName);
 
                     add_measure(naName, naIdentifier, false, "Currency");
                     add_calculated_measure(naCaption, "Currency", "[Measures].[" + naName + "]", OLAPControl.sDst.Trim());
